Goal tile setup is fragile and hard to follow. If a stage's "Tiles_" background has no child named "Tile", setup throws a null reference. It stops before the goal mark exists, so the goal simply disappears from the map. The goal list is read before its null check, so that check never protects anything. The background asset is loaded twice. The mark-attaching code is copied into both branches, and the asset names sit inline. Setup should be restructured so a background without a usable ground piece still shows the goal mark, and each step is written once.

Today setup does four jobs in one long block. It looks up the goal record by ID. It decides between the fallback look and the record's own asset. In the fallback it copies a ground piece out of the stage background bundle, then attaches the shared goal mark. In the other branch it attaches the record's asset. Both branches then repeat the same five lines of attaching: instantiate, parent to the tile, place at z -0.1, and add MC_QuestAnimEvent if it is missing.

The first real fault is in the ground piece. The code checks that "Tiles_" plus BG_ID exists in the bundle, using the non-generic LoadAsset and the implicit bool of a Unity object. It then fetches the same bundle again and loads the same asset again, this time as a GameObject. Finally it calls goTiles.transform.FindChild("Tile").gameObject with no check on the result. When the Tiles object has no child named "Tile", FindChild returns null and the .gameObject access throws. When the asset exists but is not a GameObject, the generic load returns null and goTiles.transform throws. Either way setup aborts before this.goGimmick is assigned, so the tile ends up with no goal mark at all.

Take an example. Stage 5 has BG_ID 3, so the code reads bundle "mc_quest_bg_5" and asset "Tiles_3". Suppose that prefab has only a child called "Ground". Now the existence check passes, FindChild("Tile") returns null, and a NullReferenceException escapes setup. With the new code the ground piece is skipped and the goal mark is still created and placed at z -0.1.

The second fault is the lookup. nDbIdx is set from this.cQuest.cLTempGoal.Count on the line before the `!= null` check. If the list were null, the Count access would throw first, so the check is dead code. With a null list today, setup throws on its first line after base.setup. With the new code the lookup reports no record, and setup takes the fallback path with the ground piece and the goal mark. playGimmick also reads Count without a null check, so it would throw as well. Under the new code it returns early.

I want one rule for "is there a record" that setup and playGimmick both use. That rule is a small private predicate. It returns true only when the list exists and nDbIdx is below its Count. The lookup also becomes a private method. It returns the first matching index, or the Count when nothing matches, which keeps the existing meaning of nDbIdx for a missing record. For a null list it returns 0, and the predicate still reports absence because it tests for null first. _onSuccess keeps indexing the list directly. It is only reached through drawUtage, which playGimmick calls after the predicate has passed, so its behaviour does not change.

The ground-piece work moves into its own method. It fetches the bundle once and loads the asset once as a GameObject. It returns early if the asset is null or has no "Tile" child. Otherwise it instantiates that child, parents it and flattens it to a tenth of its depth exactly as before. Loading once as a GameObject also tightens the old check. An asset that exists but is not a GameObject used to pass the non-generic check and then crash. Now it simply counts as "no ground piece".

The attaching lines become one method that takes the loaded asset as a UnityEngine.Object, the same type the non-generic LoadAsset already returns. It instantiates the asset with the same cast, parents it to the tile, sets the local position to z -0.1 and ensures the MC_QuestAnimEvent component. Both branches then make a single call. The file has `using System;`, so I write UnityEngine.Object in full to avoid an ambiguity with System.Object.

The literal names "mc_quest_bg_", "Tiles_", "Tile", "quest", "quest_mark_goal" and the 0.1 and -0.1 numbers become private constants at the top of the class. That gives the depth scale and the mark offset one place each, instead of numbers spread across branches. The "quest".ToLower() call becomes the constant alone. The literal is already lowercase, so the bundle name that is requested is identical.

I considered keeping the flow inline and only adding a null check on FindChild. That would fix the crash but leave the double load, the dead null check and the duplicated attach block. The next person changing the mark offset would still have to find two copies. Splitting the block along the four jobs setup already does costs little and makes each job readable on its own.

I also considered falling back to instantiating the whole Tiles object when "Tile" is missing. That would change what appears on screen for backgrounds that are probably built that way on purpose. Skipping the ground keeps the existing look for every background that has the child. It only changes the outcome for backgrounds that crash today.

Some things stay as they are. The else branch still fills an empty GOAL_ASSET_PATH with the stage's RESOURCES_PATH and lowercases it to pick the bundle. playGimmick still only draws the talk when IS_TALK is 0. _onSuccess still records the talk and sets IS_TALK to 1 whether or not bError is set. The public setup, remove and playGimmick signatures are unchanged. MC_Map only adds the component and relies on the overrides, so nothing outside this class needs to change.

The differences a caller can notice are these. A background without a usable "Tile" child no longer throws and now shows the goal mark without a ground piece. A null goal list no longer throws in setup or playGimmick, and the tile shows the fallback look. The file header comment describes the ground-piece rule and the value of nDbIdx, so it needs updating. It should say the ground piece is copied only when that child exists, and that nDbIdx is 0 when there is no list at all. The playGimmick comment also needs a word about the missing list.

A test should pin down four cases. First, a Tiles prefab with a "Tile" child gives one scaled ground child plus the mark at z -0.1. Second, a Tiles prefab without that child gives only the mark and no exception. Third, a null cLTempGoal makes setup take the fallback and makes playGimmick return without calling drawUtage. Fourth, a matching record with an asset name and an empty path still gets the stage's resource path filled in before its asset is attached.

@@ -1,10 +1,11 @@
 /*
  * Shows a goal tile and plays its dialogue once. At setup the tile finds its goal record by ID. If
- * the record is missing or has no asset name, it copies the stage background's "Tile" piece, when
- * that background has one, and adds the shared goal mark. Otherwise it instantiates the record's
- * own asset. On playGimmick, if IS_TALK is 0 it asks MC_UtageMng to draw the record's talk. The
- * _onSuccess callback then records the talk and sets IS_TALK to 1. nDbIdx from setup is shared by
- * all three methods, and it equals the list count when no record exists.
+ * the record is missing or has no asset name, it copies the "Tile" child of the stage background's
+ * Tiles object, when that object exists and has such a child (otherwise no ground is shown), and
+ * adds the shared goal mark. Otherwise it instantiates the record's own asset. On playGimmick, if
+ * IS_TALK is 0 it asks MC_UtageMng to draw the record's talk. The _onSuccess callback then records
+ * the talk and sets IS_TALK to 1. nDbIdx from setup is shared by all three methods; it equals the
+ * list count when no record exists, and 0 when there is no goal list at all.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,19 @@
 /// </summary>
 public class MC_TileGoal : MC_TileBase
 {
+	// Stage background bundles are named this prefix followed by the stage ID.
+	private const string BG_BUNDLE_PREFIX = "mc_quest_bg_";
+	// The background's Tiles object is named this prefix followed by the stage's BG_ID.
+	private const string TILES_ASSET_PREFIX = "Tiles_";
+	// Only this child of the Tiles object is copied, not the whole Tiles object.
+	private const string TILE_CHILD_NAME = "Tile";
+	private const string MARK_BUNDLE_NAME = "quest";
+	private const string MARK_ASSET_NAME = "quest_mark_goal";
+	// The copied ground piece is flattened to a tenth of its depth.
+	private const float TILE_DEPTH_SCALE = 0.1f;
+	// The goal asset sits 0.1 toward negative z from the tile's origin.
+	private const float GIMMICK_OFFSET_Z = -0.1f;
+
 	/// <summary>
 	/// Raises the success event.
 	/// </summary>
@@ -45,50 +59,16 @@
 		base.setup(eType, nIdx, goGimmick, vecPos, bPass, cQuest);
 
 		// 指定されたIDのTEMPを探してdbIdxを保持する.
-		this.nDbIdx = this.cQuest.cLTempGoal.Count;
-
-		if (this.cQuest.cLTempGoal != null)
-		{
-			// The first matching ID wins; with no match nDbIdx keeps the count and marks the
-			// record as absent.
-			for (int i = 0; i < this.cQuest.cLTempGoal.Count; i++)
-			{
-				if (nIdx == this.cQuest.cLTempGoal[i].ID)
-				{
-					nDbIdx = i;
-					break;
-				}
-			}
-		}
+		this.nDbIdx = this._findGoalIdx(nIdx);
 
 		// ゴールアセットが指定されているかチェック.
-		if ((this.cQuest.cLTempGoal.Count <= nDbIdx) || (string.IsNullOrEmpty(this.cQuest.cLTempGoal[nDbIdx].GOAL_ASSET_NAME)))
+		if (!this._hasGoalTemp() || (string.IsNullOrEmpty(this.cQuest.cLTempGoal[nDbIdx].GOAL_ASSET_NAME)))
 		{
 			// 見つからなかった場合はStage毎の背景の地面を表示.
-			AssetBundle cBundle = Singleton<AssetBundleMng>.getInstance.getAssetBundle("mc_quest_bg_" + this.cQuest.nStageId);
-			// Names are built from IDs, so stage 5 reads bundle "mc_quest_bg_5", and the asset is
-			// "Tiles_" followed by the stage's BG_ID.
-			if (cBundle.LoadAsset("Tiles_"+this.cQuest.cLTempStage.BG_ID) != false)
-			{
-				// 対象の背景にタイルがあったらタイルを表示.
-				cBundle = Singleton<AssetBundleMng>.getInstance.getAssetBundle("mc_quest_bg_" + this.cQuest.nStageId);
-				GameObject goTiles = cBundle.LoadAsset<GameObject>("Tiles_"+this.cQuest.cLTempStage.BG_ID);
-				// Only the child named "Tile" is copied, not the whole Tiles object.
-				GameObject goTile = GameObject.Instantiate(goTiles.transform.FindChild("Tile").gameObject) as GameObject;
-				goTile.transform.SetParent(this.transform);
-				// The copied ground piece is flattened to a tenth of its depth.
-				goTile.transform.localScale = new Vector3(1f,1f, 0.1f);
-			}
+			this._createGroundTile();
 
 			// ゴールマークを表示.
-			this.goGimmick = (GameObject)Instantiate(Singleton<AssetBundleMng>.getInstance.getAssetBundle("quest".ToLower()).LoadAsset("quest_mark_goal"));
-			this.goGimmick.transform.SetParent(this.transform);
-			// The mark sits 0.1 toward negative z from the tile's origin.
-			this.goGimmick.transform.localPosition = new Vector3(0f, 0f, -0.1f);
-			if (this.goGimmick.GetComponent<MC_QuestAnimEvent>() == null)
-			{
-				this.goGimmick.AddComponent<MC_QuestAnimEvent>();
-			}
+			this._attachGimmick(Singleton<AssetBundleMng>.getInstance.getAssetBundle(MARK_BUNDLE_NAME).LoadAsset(MARK_ASSET_NAME));
 		}
 		else
 		{
@@ -99,13 +79,81 @@
 				this.cQuest.cLTempGoal[nDbIdx].GOAL_ASSET_PATH = this.cQuest.cLTempStage.RESOURCES_PATH;
 			}
 			// The record path, defaulted just above if empty, is lowercased to find the bundle.
-			this.goGimmick = (GameObject)Instantiate(Singleton<AssetBundleMng>.getInstance.getAssetBundle(this.cQuest.cLTempGoal[nDbIdx].GOAL_ASSET_PATH.ToLower()).LoadAsset(this.cQuest.cLTempGoal[nDbIdx].GOAL_ASSET_NAME));
-			this.goGimmick.transform.SetParent(this.transform);
-			this.goGimmick.transform.localPosition = new Vector3(0f, 0f, -0.1f);
-			if (this.goGimmick.GetComponent<MC_QuestAnimEvent>() == null)
+			this._attachGimmick(Singleton<AssetBundleMng>.getInstance.getAssetBundle(this.cQuest.cLTempGoal[nDbIdx].GOAL_ASSET_PATH.ToLower()).LoadAsset(this.cQuest.cLTempGoal[nDbIdx].GOAL_ASSET_NAME));
+		}
+	}
+
+	/// <summary>
+	/// 指定されたIDのゴールTEMPを探してインデックスを返す.
+	/// </summary>
+	/// <returns>見つかったインデックス. 見つからない場合はリストの件数, リストが無い場合は0.</returns>
+	/// <param name="nId">ゴールID.</param>
+	private int _findGoalIdx(int nId)
+	{
+		if (this.cQuest.cLTempGoal == null)
+		{
+			return 0;
+		}
+
+		// The first matching ID wins; with no match the count is returned and marks the record
+		// as absent.
+		for (int i = 0; i < this.cQuest.cLTempGoal.Count; i++)
+		{
+			if (nId == this.cQuest.cLTempGoal[i].ID)
 			{
-				this.goGimmick.AddComponent<MC_QuestAnimEvent>();
+				return i;
 			}
+		}
+		return this.cQuest.cLTempGoal.Count;
+	}
+
+	/// <summary>
+	/// nDbIdxが有効なゴールTEMPを指しているか.
+	/// </summary>
+	/// <returns><c>true</c> ゴールTEMPがある場合.</returns>
+	private bool _hasGoalTemp()
+	{
+		return (this.cQuest.cLTempGoal != null) && (this.nDbIdx < this.cQuest.cLTempGoal.Count);
+	}
+
+	/// <summary>
+	/// Stage毎の背景の地面タイルを表示する.
+	/// </summary>
+	private void _createGroundTile()
+	{
+		// Names are built from IDs, so stage 5 reads bundle "mc_quest_bg_5", and the asset is
+		// "Tiles_" followed by the stage's BG_ID.
+		AssetBundle cBundle = Singleton<AssetBundleMng>.getInstance.getAssetBundle(BG_BUNDLE_PREFIX + this.cQuest.nStageId);
+		GameObject goTiles = cBundle.LoadAsset<GameObject>(TILES_ASSET_PREFIX + this.cQuest.cLTempStage.BG_ID);
+		if (goTiles == null)
+		{
+			return;
+		}
+
+		// 対象の背景にタイルがあったらタイルを表示.
+		Transform trTile = goTiles.transform.FindChild(TILE_CHILD_NAME);
+		if (trTile == null)
+		{
+			return;
+		}
+
+		GameObject goTile = GameObject.Instantiate(trTile.gameObject) as GameObject;
+		goTile.transform.SetParent(this.transform);
+		goTile.transform.localScale = new Vector3(1f, 1f, TILE_DEPTH_SCALE);
+	}
+
+	/// <summary>
+	/// ゴールのアセットを生成してタイルに配置する.
+	/// </summary>
+	/// <param name="oSrc">生成元のアセット.</param>
+	private void _attachGimmick(UnityEngine.Object oSrc)
+	{
+		this.goGimmick = (GameObject)Instantiate(oSrc);
+		this.goGimmick.transform.SetParent(this.transform);
+		this.goGimmick.transform.localPosition = new Vector3(0f, 0f, GIMMICK_OFFSET_Z);
+		if (this.goGimmick.GetComponent<MC_QuestAnimEvent>() == null)
+		{
+			this.goGimmick.AddComponent<MC_QuestAnimEvent>();
 		}
 	}
 
@@ -119,8 +167,8 @@
 	/// </summary>
 	public override void playGimmick()
 	{
-		// Without a record, playing the goal does nothing.
-		if (this.cQuest.cLTempGoal.Count <= this.nDbIdx)
+		// Without a goal list or a record, playing the goal does nothing.
+		if (!this._hasGoalTemp())
 		{
 			return;
 		}
